A program's product registers can only be handled as a whole. Someone holding an older and a newer version of a program cannot ask for just the units that differ, nor bring such a partial set back onto another version. Walking the registers of a program with an empty unit slot also fails.

We want to extract the changed units of a program against a baseline and to apply them later. Unchanged units are left empty, and enumerating registers passes over empty units instead of throwing. Programs that do not match, or a unit that was emptied, must be refused clearly.

ProgramProdRegs pairs a ProgramId with an array of ProdRegsUnit, and what it offers around that array works on the full set. ProdRegs() flattens every unit into one stream of values. Session data comparison elsewhere in the program checks the id and the units and returns a single yes or no. None of that says which unit moved, so anyone wanting only the changed part has to line up two arrays by hand and decide alone what a missing unit means.

The natural carrier for a set of changes is the class itself. A partial program with the same id and the same number of slots, where an unchanged unit is null, keeps each unit at its position and needs no second data type. It also lets ProdRegs() serve as the way to read only the changed values. The alternative would be a list of changed indexes, but then every consumer has to carry the list together with the program it refers to, and the two can drift apart.

That choice collides with ProdRegs() as it stands. It guards against a null array and then calls unit.ProdRegs() on every element inside SelectMany, so the first empty slot throws a NullReferenceException, as its own comment admits. Once empty slots have a defined meaning, that is simply wrong. I filter them out before SelectMany. For a program whose slots are all filled, the sequence and its order are the same as before, and the enumeration is still lazy.

Take a baseline with units A, B, C and a newer program with A, D, C. The partial program should hold null, D, null. With the present lines, enumerating the registers of that array throws on slot 0 before any value comes out. With the filter, it yields exactly the registers of D. Applying the partial program to a copy of the baseline leaves slots 0 and 2 alone and puts a copy of D in slot 1, giving A, D, C.

To extract, I start from Copy() and blank the slots whose unit equals the one in the baseline, using object.Equals so that two empty slots count as equal. Starting from a copy means the caller never gets a result that shares its array with the live program. Applying goes through the unit's Copy() as well, so later edits to the partial program should not leak into the target. This assumes that Copy() on a unit is deep enough, which is probably so but still has to be checked.

Giving null the meaning of unchanged has one cost: a unit that is filled in the baseline and empty in the newer program cannot be represented. Letting it through would produce a partial program that silently forgets the removal, and applying it would leave the old unit in place. I would rather stop with an InvalidOperationException that names the slot. With baseline A, B and a newer program A, null, the message mentions unit 1. The opposite case, an empty slot that becomes filled, works like any other change.

Both operations only make sense between versions of one program with the same layout. A null argument, a different ProgramId or a different number of units is therefore rejected before anything is touched, so a refused apply leaves the target as it was. I considered growing the target array when the other side is longer, but that would turn a mismatch of setups into a quiet change of shape. ProgramUnits can be null, since the backward transformer sets it to null, so the shared check counts a null array as zero units and the loops then do nothing.

The serialized contract must not move. I add only methods, so the two data members keep their order, their required flag and their type. A partial program can be serialized like any other, with null elements in the array. Whether every reader of stored programs copes with those is a separate question, so the description of ProgramUnits should say when empty slots occur and the class summary should explain what a partial program is. The debugger text keeps showing the array length, which for a partial program is the number of slots and not the number of changes.

Tests should pin down the round trip: extracting against a baseline and applying to a copy of that baseline gives a program equal to the newer one. They should also cover identical programs, where every slot comes out empty and ProdRegs() yields nothing, and two programs with null arrays. Then come the refusals: null argument, different id, different unit count and an emptied unit. A last check should change a unit in the partial program after applying it and confirm that the target does not follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -8,6 +9,10 @@
 
 namespace Galmeria.Phoenix.BusinessLogic
 {
+    /// <summary>
+    /// Product registers of one program. An instance can also be partial: it then carries only the
+    /// units that changed against a baseline, see <see cref="ChangesSince"/>.
+    /// </summary>
     [DebuggerDisplay("{ProgramId}, has {ProgramUnits.Length} program units")]
     [DataContract]
     [SessionDataContract]
@@ -21,7 +26,9 @@
         [DataDictionary(ValidFrom = "20.2")]
         public ProgramId ProgramId { get; set; }
 
-        /// <summary> Array of product registers units </summary>
+        /// <summary>
+        /// Array of product registers units. In a partial program the unchanged units are null.
+        /// </summary>
         [DataMember(Order = 20, IsRequired = true)]
         [DataDictionary(ValidFrom = "20.2")]
         public ProdRegsUnit[] ProgramUnits { get; set; }
@@ -72,13 +79,59 @@
             return copyProdRegs;
         }
 
+        /// <summary> Extracts the units that differ from a baseline of the same program </summary>
+        /// <param name="baseline">Program to compare with</param>
+        /// <returns> Partial program, units equal to the baseline are null </returns>
+        public ProgramProdRegs ChangesSince(ProgramProdRegs baseline)
+        {
+            int unitCount = GetCommonUnitCount(baseline, nameof(baseline));
+            var changes = Copy();
+            for (int dim0 = 0; dim0 < unitCount; dim0++)
+            {
+                // Null means "unchanged" in the result, so an emptied unit cannot be expressed.
+                if (ProgramUnits[dim0] == null && baseline.ProgramUnits[dim0] != null)
+                    throw new InvalidOperationException("Unit " + dim0 + " is empty but is set in the baseline.");
+
+                if (object.Equals(ProgramUnits[dim0], baseline.ProgramUnits[dim0]))
+                    changes.ProgramUnits[dim0] = null;
+            }
+
+            return changes;
+        }
+
+        /// <summary> Overwrites the units that are set in a partial program, keeps the others </summary>
+        /// <param name="changes">Partial program, see <see cref="ChangesSince"/></param>
+        public void ApplyChanges(ProgramProdRegs changes)
+        {
+            int unitCount = GetCommonUnitCount(changes, nameof(changes));
+            for (int dim0 = 0; dim0 < unitCount; dim0++)
+            {
+                if (changes.ProgramUnits[dim0] != null)
+                    ProgramUnits.SetValue(changes.ProgramUnits[dim0].Copy(), dim0);
+            }
+        }
+
+        private int GetCommonUnitCount(ProgramProdRegs other, string paramName)
+        {
+            if (other == null)
+                throw new ArgumentNullException(paramName);
+
+            if (ProgramId != other.ProgramId)
+                throw new ArgumentException("The program ids are different.", paramName);
+
+            int unitCount = ProgramUnits?.Length ?? 0;
+            if (unitCount != (other.ProgramUnits?.Length ?? 0))
+                throw new ArgumentException("The numbers of program units are different.", paramName);
+
+            return unitCount;
+        }
+
         public IEnumerable<ProdRegsValue> ProdRegs()
         {
             if (null != ProgramUnits)
             {
-                // The null check covers only the units array. A null unit element inside it would
-                // throw in SelectMany.
-                foreach (var pr in ProgramUnits.SelectMany(unit => unit.ProdRegs()))
+                // Null units occur in a partial program and have no registers to return.
+                foreach (var pr in ProgramUnits.Where(unit => unit != null).SelectMany(unit => unit.ProdRegs()))
                 {
                     yield return pr;
                 }
